A rights-managed keyboard command can be bound to exactly one key combination today. When the same action should also respond to an alternative shortcut, for example Ctrl+S and F12 for saving, the only option is to register a second command. That second command gets its own id and therefore its own permission, so administrators must grant the same action twice and the two can drift apart. One command should accept several alternative key combinations, all governed by a single permission. The existing single-key registrations must behave exactly as they do now.

The class hooks the KeyDown event of a control. On every key press while IsGranted is true, it ORs e.Modifiers into e.KeyData and compares the result with one stored Keys value, _keysToPress. The constructor builds that value as key | modifiers. On an exact match the callback runs and the event is marked handled. A command therefore owns one shortcut and no more.

A command is also a permission: it is constructed with an id, an optional parent id and an image, and Grant and Deny switch it on and off. If a screen wants two shortcuts for one action, the only route today is a second RightsCommandControlKeyPress. That means a second id and a second permission entry, which an administrator has to grant or deny separately. This is the real gap. Alternative shortcuts are common, and the rights model should not split one action into two rights just because it has two keys.

The stored value cannot carry more than one combination, because Keys is a flag value in which the key codes share bits with one another. Storing Control | S | F12 in one field would not mean "Ctrl+S or F12". It would be a single combination that matches neither Ctrl+S nor plain F12, since the bits of S are already contained in F12 and the value equals Control | F12. So the field has to become a collection, and the handler has to test the pressed combination against each entry.

For the collection I use a plain Keys array rather than a generic list. The file uses no collection types, and the set of shortcuts is fixed when the command is built: nothing in the class changes it afterwards. An array keeps the handler a simple loop and needs no new import. The constructor copies the caller's array with Clone. If the caller changes its own array later, the command is not affected, which matches how the single value behaves today: once it is set in the constructor, nothing outside can touch it.

The constructors currently form two chains. The Icon overloads forward to the Image overloads through icon.ToBitmap(), and the parent-id Image overload forwards to the parameterless-parent Image overload and then overwrites ParentId. I keep that shape. The real work moves into a new Image constructor that takes a Keys array. It calls base(id, image), sets ParentId to the rights server's NullGuid, stores the control and callback, copies the shortcuts, sets KeyPreview when the control is a Form, and subscribes to KeyDown. The existing single-key Image constructor becomes a one-liner that forwards new Keys[] { key | modifiers }. The comment explaining how key and modifiers are combined moves next to that expression, so it stays true.

Around this core I add the three companion overloads that mirror the existing ones: Icon without parent, Icon with parent, and Image with parent, all taking a Keys array. The parent variant chains to the array core and then assigns ParentId, exactly as the existing parent variant does. The Icon variants go through ToBitmap in the same way.

Existing callers use the four current signatures: with and without parentId, with Image or Icon, and always key plus modifiers plus the delegate. None of them become ambiguous. The new no-parent overloads take five arguments against the existing six. The new parent overloads have Guid in second position, where the existing six-argument single-key overloads have Control. Every current call still resolves to the same overload, and through the forwarding it ends up with a one-element array holding exactly the value it stored before.

The array constructor has inputs that did not exist before. A null array would crash in the handler on the first key press, far away from the mistake, so the constructor throws ArgumentNullException. An empty array would create a command that looks registered and can be granted but can never fire. That is a silent misconfiguration, so it throws ArgumentException naming the parameter. These checks only touch the new overloads. The old single-key path always passes a one-element array and can never trigger them, so what existing callers see does not change.

The handler stays guarded by IsGranted, and the pressed combination is still computed as e.Modifiers | e.KeyData. Instead of one equality test it walks the array. On the first match it runs the callback, sets e.Handled and breaks. The break matters when the same combination appears twice in the array: without it the callback would run twice for one key press. The matching rule stays exact, so extra held modifiers still prevent a match. The comment in the handler is reworded to say that any one of the combinations must match exactly. The class summary, which currently says the callback runs for one key combination, is updated as well.

Some code, for example a menu label or a tooltip, may want to show which shortcuts trigger the command. So I also expose a read-only Shortcuts property that returns a copy of the array. Returning a copy keeps the command's set from being changed from outside, for the same reason the constructor copies its input.

Take a save command built with the array { Control | S, F12 }. The user presses F12 while granted. e.KeyData is F12 and e.Modifiers is None, so the combined value is F12. The first entry does not match, the second does, the callback runs once and the event is handled. Under the present code the same command could only hold Control | S, so F12 would pass through untouched unless a second command with its own permission existed. Now the user presses Ctrl+Shift+S. The combined value is Control | Shift | S, which equals neither entry, so nothing happens. Today's single-key command behaves the same way for that input.

A command built through the old signature with key S and modifiers Control now stores { Control | S }. Pressing Ctrl+S yields Control | S, which matches index zero, so the callback runs and Handled is set. Pressing plain S yields S, nothing matches, and the key continues to other handlers unhandled. Both results are identical to the present behaviour.

Tests should cover these points. The single-key constructors still fire only on their exact combination and only while granted. A multi-entry command fires for each of its entries and for nothing else. A duplicated entry fires the callback once per key press. After Deny, none of the entries fire. The null-array and empty-array checks throw. Changing the caller's array after construction changes neither matching nor the value returned by Shortcuts. The parent-id array overloads must end up with the given parent id, and the plain ones with the rights server's NullGuid.

@@ -7,13 +7,13 @@
 namespace XRayOfficeCore.AccessManagement
 {   
     /// <summary>
-    /// Runs a callback for one key combination on a control, but only while the command is granted.
+    /// Runs a callback for one or more alternative key combinations on a control, but only while the command is granted.
     /// </summary>
     class RightsCommandControlKeyPress : RightsCommandSimple
     {
         #region FIELDS
         private Control _ctrl;
-        private Keys _keysToPress;
+        private Keys[] _keysToPress;
         private DelegateWithoutParam _callback;
         #endregion
 
@@ -58,15 +58,44 @@
             Keys key,
             Keys modifiers,
             DelegateWithoutParam del)
+            // Key and modifiers are combined into one value, e.g. Keys.S with Keys.Control gives
+            // Control|S.
+            : this(id, ctrl, image, new Keys[] { key | modifiers }, del) { }
+
+        /// <summary>
+        /// Constructs a new instance which adds a permission to created resources and 
+        /// controls access to the execution of the given delegate, depending
+        /// on the given Image and permission during runtime. The delegate is executed
+        /// when any one of the given key combinations is pressed.
+        /// </summary>
+        /// <param name="id">The command's Id</param>
+        /// <param name="ctrl">The control to be managed</param>
+        /// <param name="image">The command's Image</param>
+        /// <param name="shortcuts">The alternative triggering key combinations, each including its modifiers</param>
+        /// <param name="del">A delegates to be executed when the command was invoked</param>
+        public RightsCommandControlKeyPress(
+            Guid id,
+            Control ctrl,
+            Image image,
+            Keys[] shortcuts,
+            DelegateWithoutParam del)
             : base(id, image)
         {
+            if (shortcuts == null)
+            {
+                throw new ArgumentNullException("shortcuts");
+            }
+            if (shortcuts.Length == 0)
+            {
+                throw new ArgumentException("At least one key combination is required.", "shortcuts");
+            }
+
             this.ParentId = RessourceManager.getInstance().RightsServer.NullGuid;
             _ctrl = ctrl;
             _callback = del;
 
-            // Key and modifiers are combined into one value, e.g. Keys.S with Keys.Control gives
-            // Control|S.
-            this._keysToPress = key | modifiers;
+            // copy the combinations, so later changes to the caller's array do not alter the command
+            this._keysToPress = (Keys[])shortcuts.Clone();
 
             // we allways set the "keypreview" property if recieving a form (normally, form are set in designer)
             if (ctrl is System.Windows.Forms.Form)
@@ -124,6 +153,83 @@
         {
             this.ParentId = parentId;
         }
+
+        /// <summary>
+        /// Constructs a new instance which adds a permission to created resources and 
+        /// controls access to the execution of the given delegate, depending
+        /// on the given Icon and permission during runtime. The delegate is executed
+        /// when any one of the given key combinations is pressed.
+        /// </summary>
+        /// <param name="id">The command's Id</param>
+        /// <param name="ctrl">The control to be managed</param>
+        /// <param name="icon">The command's Icon</param>
+        /// <param name="shortcuts">The alternative triggering key combinations, each including its modifiers</param>
+        /// <param name="del">A delegates to be executed when the command was invoked</param>
+        public RightsCommandControlKeyPress(
+            Guid id,
+            Control ctrl,
+            Icon icon,
+            Keys[] shortcuts,
+            DelegateWithoutParam del)
+            : this(id, ctrl,
+            icon.ToBitmap(),
+            shortcuts, del) { }
+
+        /// <summary>
+        /// Constructs a new instance which adds a permission to created resources and 
+        /// controls access to the execution of the given delegate, depending
+        /// on the given Icon and permission during runtime. The delegate is executed
+        /// when any one of the given key combinations is pressed.
+        /// </summary>
+        /// <param name="id">The command's Id</param>
+        /// <param name="parentId">The command's parent Id</param>
+        /// <param name="ctrl">The control to be managed</param>
+        /// <param name="icon">The command's Icon</param>
+        /// <param name="shortcuts">The alternative triggering key combinations, each including its modifiers</param>
+        /// <param name="del">A delegates to be executed when the command was invoked</param>
+        public RightsCommandControlKeyPress(
+            Guid id,
+            Guid parentId,
+            Control ctrl,
+            Icon icon,
+            Keys[] shortcuts,
+            DelegateWithoutParam del)
+            : this(id, parentId, ctrl,
+            icon.ToBitmap(),
+            shortcuts, del) { }
+
+        /// <summary>
+        /// Constructs a new instance which adds a permission to created resources and 
+        /// controls access to the execution of the given delegate, depending
+        /// on the given Image and permission during runtime. The delegate is executed
+        /// when any one of the given key combinations is pressed.
+        /// </summary>
+        /// <param name="id">The command's Id</param>
+        /// <param name="parentId">The command's parent Id</param>
+        /// <param name="ctrl">The control to be managed</param>
+        /// <param name="image">The command's Image</param>
+        /// <param name="shortcuts">The alternative triggering key combinations, each including its modifiers</param>
+        /// <param name="del">A delegates to be executed when the command was invoked</param>
+        public RightsCommandControlKeyPress(
+            Guid id,
+            Guid parentId,
+            Control ctrl,
+            Image image,
+            Keys[] shortcuts,
+            DelegateWithoutParam del) : this(id, ctrl, image, shortcuts, del)
+        {
+            this.ParentId = parentId;
+        }
+        #endregion
+
+        #region PROPERTIES
+        /// <summary>
+        /// Gets a copy of all key combinations which trigger the command.
+        /// </summary>
+        public Keys[] Shortcuts
+        {
+            get { return (Keys[])_keysToPress.Clone(); }
+        }
         #endregion
 
         #region IRightsCommand Member
@@ -148,13 +254,19 @@
                 // pack together both the normal keysevent value and the modifier value (alt,ctrl,shift)
                 Keys newKeyData = e.Modifiers | e.KeyData;
 
-                // Exact match only: extra modifiers held down prevent the callback.
-                if (_keysToPress == newKeyData)
+                // Any one of the combinations must match exactly: extra modifiers held down
+                // prevent the callback.
+                for (int i = 0; i < _keysToPress.Length; i++)
                 {
-                    _callback();
-                    // Marked handled only when the callback ran, so other key handling goes on for
-                    // other keys.
-                    e.Handled = true;
+                    if (_keysToPress[i] == newKeyData)
+                    {
+                        _callback();
+                        // Marked handled only when the callback ran, so other key handling goes on for
+                        // other keys.
+                        e.Handled = true;
+                        // run the callback only once, even if a combination was given twice
+                        break;
+                    }
                 }
             }
         }
